A private transfer only means something through its vendor id and service number, yet the object that NewRequest returns has no members of its own to tell which vendor service it carries, or with which parameters. The vendor id is also accepted as any 32-bit value although it is documented as a 16-bit unsigned type, so an impossible id goes straight into the request body. A finished request should let callers read back its vendor id, service number and parameters. NewRequest should refuse a vendor id above 65535 with an ArgumentOutOfRangeException before building anything. Existing calls with valid ids must keep working unchanged.

NewRequest asks the local device for an unconfirmed request PDU, wraps it in a ClientUnconfirmedPrivateTransfer, digs out the private transfer body and writes three values into it: the service number, the service parameters and the vendor id. Then it returns the wrapper. The wrapper's only constructor takes the ApduOutgoingData and hands it to the base with the service choice, so nothing in this class remembers the three values. Once the method returns, they live only in the nested PDU.

That matters more here than for most services. A private transfer has no fixed meaning in the protocol; the vendor id and the service number together say what the message is. Code that holds two such requests cannot ask this class which is which. It has to carry the numbers alongside, or repeat the chain GetBACnetUnconfirmedRequestPdu, GetBACnetServiceRequest, GetBACnetUnconfirmedPrivateTransfer, provided it still has the outgoing data at hand.

The second weakness sits in the same values. The vendor id arrives as a uint and goes to SetBACnetVendorId as it is, and the comment above that call already notes that the parameter description names a 16-bit unsigned type. Nothing in the method compares the value with that range. Whether the setter or the encoder objects later has to be checked; either way, the mistake is not caught where the caller makes it. The two points belong together: if I publish a VendorId on the request, it should be an id that the field can really hold.

Take vendor id 260 and service number 7. Today the body receives both and the caller gets a wrapper with no members of its own that show either. With the new code the body receives the same 260 and 7 through the same setters, and the returned object also answers VendorId 260 and ServiceNumber 7, with ServiceParameters being the very object that was passed in.

Now take vendor id 70000. Today a PDU is requested, a wrapper is made and SetBACnetVendorId is called with 70000. If a lower layer simply kept the low 16 bits, the receiver would see 4464, which is another vendor's number space; that is only a possibility, but it shows why silence is a bad answer. With the new code NewRequest throws ArgumentOutOfRangeException naming aVendorId and carrying the value 70000, and no PDU is requested at all. The boundary is inclusive: 65535 passes and 65536 is refused. Zero stays valid, since it is a legal 16-bit value.

For storing the values I move the body writing into a private constructor that chains to the existing protected one. The same few statements then fill the PDU and set the properties, so the two cannot drift apart through a later change to one of them. The order stays as it is now: the base is constructed around the request first, the body is filled afterwards, and the three setters run in their present sequence of number, parameters, vendor id.

The alternative that the code suggests is to have each property walk the getter chain and read the body on demand. That would avoid keeping copies, but it needs getters on BACnet_UnconfirmedPrivateTransferRequest whose names and return types I would have to assume, and they would probably hand back wrapped types rather than a plain uint. Changing the parameter to ushort would express the range in the type, but it would break every caller that passes a uint, so a check at run time is the compatible choice.

The check sits in NewRequest and not in the private constructor because the constructor needs a finished ApduOutgoingData. By then the local device has already been asked for a PDU, and I do not know what it does on its side when one is created and never sent. Refusing first avoids the question. The shorter overload has no check of its own; it probably just forwards to the fuller one, so its documentation states the exception too.

The protected constructor keeps its signature and behaviour, because a derived class may depend on it. An object made through it alone has no body written by this class, so its properties stay at zero and null. I accept that, and the property comments say that they hold what NewRequest was given. The setters are private, so nobody can change VendorId afterwards and believe that the outgoing message has followed. ServiceParameters is a reference and not a copy, so later changes to that object show through the property.

The known caller in the API layer assigns the result of either overload to a ClientUnconfirmedPrivateTransfer variable, picking the one with source and destination or the one with just the local device. Both signatures and the return type stay, so that code compiles as before and gets an equivalent request for every id up to 65535. One thing to confirm at build time is that InitiateUnconfirmedService has no member already called VendorId, ServiceNumber or ServiceParameters; a clash would only give a hiding warning, but I would want to know.

A test should build a request with ordinary values and compare all three properties with the inputs, using reference equality for the parameters, and also check that the PDU body still carries the same values. It should then pin the boundary from both sides, with 65535 accepted and 65536 rejected under the parameter name aVendorId, through both overloads. If the local device can be substituted, the rejected case should also assert that NewBACnetUnconfirmedRequestPdu is never called, since that ordering is deliberate and easy to lose.

@@ -11,6 +11,11 @@
     public class ClientUnconfirmedPrivateTransfer : InitiateUnconfirmedService, IClientInitiateUnconfirmedService
     {
         /// <summary>
+        ///     Highest vendor id that fits the 16-bit unsigned type documented for it
+        /// </summary>
+        private const uint MaxVendorId = ushort.MaxValue;
+
+        /// <summary>
         /// Constructor for UnconfirmedPrivateTransfer-Class
         /// </summary>
         /// <param name="aRequest">
@@ -20,6 +25,41 @@
             : base(aRequest, BACnet_UnconfirmedServiceChoice.EnumChoice.UnconfirmedPrivateTransfer)
         {
         }
+
+        /// <summary>
+        ///     Fills the body of the given request and keeps the values written to it
+        /// </summary>
+        private ClientUnconfirmedPrivateTransfer(ApduOutgoingData aRequest, uint aServiceNumber, ObjectASN1 aServiceParameters, uint aVendorId)
+            : this(aRequest)
+        {
+            BACnet_UnconfirmedPrivateTransferRequest prvTransfer = aRequest.GetBACnetUnconfirmedRequestPdu()
+                .GetBACnetServiceRequest()
+                .GetBACnetUnconfirmedPrivateTransfer();
+
+            prvTransfer.SetBACnetServiceNumber(aServiceNumber);
+            prvTransfer.SetBACnetServiceParameters(aServiceParameters);
+            prvTransfer.SetBACnetVendorId(aVendorId);
+
+            // Kept next to the writes above, so the properties always match the body.
+            ServiceNumber = aServiceNumber;
+            ServiceParameters = aServiceParameters;
+            VendorId = aVendorId;
+        }
+
+        /// <summary>
+        ///     Vendor-defined code of the service, as given to NewRequest
+        /// </summary>
+        public uint ServiceNumber { get; private set; }
+
+        /// <summary>
+        ///     Parameters of the service, the same object as given to NewRequest
+        /// </summary>
+        public ObjectASN1 ServiceParameters { get; private set; }
+
+        /// <summary>
+        ///     Id of the vendor that defines the service, as given to NewRequest
+        /// </summary>
+        public uint VendorId { get; private set; }
 
         /// <summary>
         ///     Create a new Request
@@ -39,6 +79,9 @@
         /// <returns>
         ///     new initialized UnconfirmedPrivateTransfer-Object
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The vendor id is greater than 65535
+        /// </exception>
         public static ClientUnconfirmedPrivateTransfer NewRequest(AbstractLocalDevice aLocalDevice, uint aServiceNumber, ObjectASN1 aServiceParameters, uint aVendorId)
         {
             // A null source and a local-network destination are used, so this overload always
@@ -70,29 +113,25 @@
         /// <returns>
         ///     <see cref="ClientUnconfirmedPrivateTransfer" />
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The vendor id is greater than 65535
+        /// </exception>
         public static ClientUnconfirmedPrivateTransfer NewRequest(BACnet_Address aSourceAddress, BACnet_Address aDestinationAddress, AbstractLocalDevice aLocalDevice, uint aServiceNumber, ObjectASN1 aServiceParameters, uint aVendorId)
         {
-            // The PDU is built first because both the service object and the body fields refer to
-            // it.
+            // The vendor id is passed as a uint but has to fit a 16-bit unsigned type. It is
+            // checked before the local device is asked for a PDU.
+            if (aVendorId > MaxVendorId)
+            {
+                throw new ArgumentOutOfRangeException("aVendorId", aVendorId, "The vendor id must be between 0 and 65535.");
+            }
+
+            // The PDU is built before the service object, which wraps it and fills its body.
             ApduOutgoingData request = aLocalDevice.NewBACnetUnconfirmedRequestPdu(
                 aSourceAddress,
                 aDestinationAddress,
                 BACnet_UnconfirmedServiceChoice.EnumChoice.UnconfirmedPrivateTransfer);
-            // The wrapper is created before the body is filled; it holds the same request, so the
-            // writes below are part of what it sends.
-            ClientUnconfirmedPrivateTransfer srvRequest = new ClientUnconfirmedPrivateTransfer(request);
 
-            BACnet_UnconfirmedPrivateTransferRequest prvTransfer = request.GetBACnetUnconfirmedRequestPdu()
-                .GetBACnetServiceRequest()
-                .GetBACnetUnconfirmedPrivateTransfer();
-
-            prvTransfer.SetBACnetServiceNumber(aServiceNumber);
-            prvTransfer.SetBACnetServiceParameters(aServiceParameters);
-            // The vendor id is passed as a uint; the parameter description names a 16-bit unsigned
-            // type for it.
-            prvTransfer.SetBACnetVendorId(aVendorId);
-
-            return srvRequest;
+            return new ClientUnconfirmedPrivateTransfer(request, aServiceNumber, aServiceParameters, aVendorId);
         }
     }
 }
